If the fixture's database build fails, the tests fail later with unrelated-looking query errors instead of saying the database was never made. The failed-batch checks also accept any non-empty text, including the refusal text. Failures should point at their real cause.

The fixture deletes `foas-dataservice.db` and runs `start.sh makedb` through `Site.Run`, then returns without looking at the result. If bash is missing, the script fails or it writes nowhere, the fixture still succeeds. The first test to touch `dataService` then fails with whatever the data layer reports for a missing or empty file. That points at the query under test rather than at the build. The cheapest sound check is the file the script was asked to make. It must exist and not be empty after the run, or the fixture throws. I check the file instead of relying on what `Site.Run` returns, because I don't know whether `Site.Run` reports the exit code, and the file is what the tests really depend on. The exception message names the full path, so a wrong output folder is easy to spot. The `File.Delete` just before means a stale file from an earlier run cannot pass the check.

The batch-failure test's only check on the error is that it is not `""`. `ExecCommandRefusesASelectAndSeveralStatementsInOne` shows that `ExecCommand` also returns a non-empty text, "Invalid Command!", when it refuses a command without running it. A regression that refused insert batches outright would still pass the failure test and the count-of-0 check, even though nothing was run or rolled back. Asserting that the error differs from "Invalid Command!" ties the test to a real database failure.

The existing case puts the bad statement second. The opposite order is untested: a failing first statement followed by a valid insert. That order catches an implementation that records the error, goes on and commits the later statements. I add a case with `NoSuchTable` first and a valid `SubTypes` insert under a fresh code, 'TFAIL2', so it cannot clash with 'TFAIL' rows. It expects a non-refusal error and a count of "0".

For example, a fixture run where makedb produces no file now throws "start.sh makedb did not build the test database at …/foas-dataservice.db." straight away. Before, it got through and the first query failed. A refused batch returning "Invalid Command!" used to pass the failure test and now fails it.

@@ -29,6 +29,10 @@
             // Each path is quoted so that a folder name with spaces reaches the script as one
             // argument.
             Site.Run("bash", "\"" + Path.Combine(Site.Root, "start.sh") + "\" makedb \"" + db + "\"");
+            // A failed build would otherwise surface later as a puzzling error in the first
+            // query; stop here and name the path so the cause is plain.
+            if (!File.Exists(db) || new FileInfo(db).Length == 0)
+                throw new InvalidOperationException("start.sh makedb did not build the test database at " + db + ".");
         }
     }
 
@@ -78,8 +82,22 @@
             string error = dataService.ExecCommand("Insert into SubTypes(Code, Name, SortNo) values('TFAIL', 'one', 1) !|~| "
                 + "Insert into NoSuchTable(Code) values('TFAIL')");
             Assert.NotEqual("", error);
+            // Inserts are allowed commands, so the error is the database's own message and not
+            // the refusal text.
+            Assert.NotEqual("Invalid Command!", error);
             // A count of 0 shows the valid first insert was not kept once the second one failed.
             Assert.Equal("0", dataService.GetScalar("Select Count(*) From SubTypes Where Code = 'TFAIL'"));
+        }
+
+        [Fact]
+        public void ExecCommandWritesNothingWhenTheFirstStatementFails()
+        {
+            // With the failing statement first, the valid insert after it is not written either.
+            string error = dataService.ExecCommand("Insert into NoSuchTable(Code) values('TFAIL2') !|~| "
+                + "Insert into SubTypes(Code, Name, SortNo) values('TFAIL2', 'two', 2)");
+            Assert.NotEqual("", error);
+            Assert.NotEqual("Invalid Command!", error);
+            Assert.Equal("0", dataService.GetScalar("Select Count(*) From SubTypes Where Code = 'TFAIL2'"));
         }
 
         [Fact]
